The store list in TubeStim shows every category with all of its games, always. With several categories the list gets long, and the only way to reach a later category is to drag through every game before it. Players should be able to tap a category's header to fold its games away, and tap again to show them. The rows below should close up, and the header should show whether it is folded ("+ ") or open ("- "). A drag that happens to end on a header must not fold it. The folding lasts only for the session and leaves saved data alone.

Right now Start builds Lista in one pass and sets each row's Pozycja as it goes. A running y starts at 0 and grows by GUI_R[4].height plus the gap after a category row, and by GUI_R[5].height plus the gap after a game row. After that nothing touches Pozycja again. SGUI draws each row at Pozycja minus przesunListy and skips rows that lie wholly outside the group. The category row is a plain GUI.Box, so tapping it does nothing. Poruszanie works out the scroll limit from the last row of Lista: its Pozycja plus the game row height, minus the view height. That whole design assumes every row is always shown.

To fold a category, the positions have to be worked out again whenever the set of shown rows changes. The simplest honest way is to move the layout out of Start into a routine of its own. Start calls it once, and it runs again on every fold or unfold. It walks Lista in order and counts category rows as it meets them, so it knows which category each game belongs to. It gives each shown row the next y, using the same heights and gap as today. It records whether each row is shown in a list parallel to Lista, and it remembers where the last shown row ends. With nothing folded it produces exactly the same Pozycja values Start produces now.

I key the folded state by the category's position in Lista, not by its name. Slot matches by name, and the first match wins. Two categories with the same name would then fold together, and that would be wrong. The category counter increases the same way in the layout routine and in SGUI, so the two always agree.

The fold state stays in a private list. I do not write it to PlayerPrefs. The Save and Load blocks key every row by index, and I want that format to stay exactly as it is. Folding changes no index in Lista, so those keys and everything GUIGra reads through Lista and Slot stay valid. Hidden game rows keep their last Pozycja. They are not drawn, and nothing in the drawing or the scroll limit reads them.

In SGUI the category Box becomes a GUI.Button with the same style GUI_S[4] and the same rect. The header text gets "- " in front when the category is open and "+ " when it is folded. That visibly changes every header's text, but it is the cue that the header can be tapped. The loop skips rows marked hidden before the clipping test. I do not toggle inside the loop. I remember which category was clicked and apply the change after EndGroup, so the remaining rows of that event are not drawn against a half-changed layout.

The tricky case is the drag. GUI.Button fires on release over the button. A drag that starts in the list and ends over a header would therefore fold it, and the whole list would jump under the finger. Update already runs before OnGUI, so I record przesunListy at the frame the mouse is pressed, just before Poruszanie might run. The header then only toggles if the scroll has moved by no more than Liczba_4___H since that press, which is the row gap in screen pixels. I take the value in Update rather than inside Poruszanie. Poruszanie only runs once przesunSlot reaches Liczba_340_H, and a press recorded only there could go stale. The buy buttons have the same drag-release behaviour today. I leave them alone, because this change is about folding.

The scroll limit now comes from a small helper. It returns the stored end of the last shown row minus GUI_R[3].height, or 0 for an empty Lista, which matches the present expression when nothing is folded. Poruszanie uses it in place of its inline computation and keeps both clamps. Folding shortens the list, but Poruszanie only clamps while the panel is mostly in. So the toggle also clamps przesunListy right away, between 0 and the new limit, floored at 0 for a list shorter than the view.

For a worked case, take the comment's own figures: a category height of 30, a game height of 40, a gap of 4 and a view of 300. Suppose category A has two games and category B has one. Today A sits at 0, its games at 34 and 78, B at 122 and B's game at 156. With A folded, A stays at 0, B moves to 34 and its game to 68. The list end drops from 196 to 108, and the limit is negative, so it becomes 0. Now take a list whose last row sits at 500, as in the Poruszanie comment, scrolled fully to 240. Folding an earlier category with five games removes 5 × 44 = 220. The last row moves to 280, the limit becomes 280 + 40 − 300 = 20, and przesunListy is pulled from 240 down to 20 at once rather than leaving empty space.

Two comments become false and need mending. The file header says every row gets a fixed Pozycja. The Poruszanie comment speaks of the last row, when it is now the last shown row. I move the Pozycja example comment from Start into the layout routine and add the folded case to it.

A test should pin down several things. With nothing folded the Pozycja values are unchanged. Folding a middle category shifts only the rows after it, by its games' heights plus gaps. Unfolding restores the original positions. A folded last category gives a limit based on its header. A click after a drag of more than the gap does not toggle, and a plain tap does. After Save and Load, the Dostep and NagranoRazy values still match the same rows whatever was folded.

@@ -1,6 +1,7 @@
 /*
- * Builds one flat list in Start, with each category row followed by rows for its games, and gives
- * every row a fixed Pozycja. SGUI draws these rows inside a clipped group, shifted by
+ * Builds one flat list in Start, with each category row followed by rows for its games. Rozmiesc
+ * gives every shown row its Pozycja, and runs again whenever a tap on a category header folds or
+ * unfolds its games. SGUI draws the shown rows inside a clipped group, shifted by
  * przesunListy. Update slides the panel by przesunSlot when OtworzSklep or ZamknijSklep is set,
  * lets a drag scroll the list once the panel is mostly in, and serves the Save and Load flags.
  * Saved keys use row and slot indexes, so the order of Kategorie and their Gry has to stay the
@@ -53,6 +54,11 @@
 	public float przesunListy;
 	public float mouseY;
 	public bool InputListPrzewin;
+
+	// Indexes (in list order) of the categories whose games are folded away. Not saved.
+	List<int> zwinieteKategorie = new List<int>();
+	List<bool> widocznyWiersz = new List<bool>();
+	float koniecListy, przesunListyPrzyNacisnieciu;
 
 	GameObject LG;
 	Languages LG_Script;
@@ -99,18 +105,12 @@
 		Liczba_4___H = 4 * PlayerPrefs.GetFloat("Screen.h")/480;
 
 		// One row for each category, then one for each of its games.
-		float y = 0;
 		for(int k = 0; k < Kategorie.Count; k++){
 			ListRenderer kat = new ListRenderer();
 			kat.Kategoria = true;
 			kat.NazwaKategorii = Kategorie[k].NazwaKategorii;
-			// Pozycja is the row's top inside the list. With a category height of 30, a game
-			// height of 40 and a gap of 4, the category sits at 0, its games at 34 and 78, and the
-			// next category at 122.
-			kat.Pozycja = y;
 			kat.wielkoscKategorii = new Vector2(GUI_R[4].width, GUI_R[4].height);
 			Lista.Add(kat);
-			y += GUI_R[4].height + Liczba_4___H;
 
 			for(int g = 0; g < Kategorie[k].Gry.Count; g++){
 				GameInList gra = Kategorie[k].Gry[g];
@@ -121,11 +121,57 @@
 				wiersz.cena = gra.cena;
 				wiersz.Dostep = gra.Dostep;
 				wiersz.MaxNagranoRazy = gra.MaxNagranoRazy;
-				wiersz.Pozycja = y;
 				Lista.Add(wiersz);
-				y += GUI_R[5].height + Liczba_4___H;
-			}
-		}
+			}
+		}
+		Rozmiesc();
+	}
+
+	/// <summary>
+	/// Gives every shown row its Pozycja, the row's top inside the list. The games of a folded
+	/// category are hidden and the rows after them move up.
+	/// </summary>
+	void Rozmiesc () {
+		// With a category height of 30, a game height of 40 and a gap of 4, the category sits at
+		// 0, its games at 34 and 78, and the next category at 122. Folded, the next category sits
+		// at 34. Hidden rows keep their old Pozycja and are not drawn.
+		widocznyWiersz.Clear();
+		float y = 0, ostatnia = 0;
+		int k = -1;
+		bool zwinieta = false;
+		for(int i = 0; i < Lista.Count; i++){
+			ListRenderer wiersz = Lista[i];
+			if(wiersz.Kategoria){
+				k++;
+				zwinieta = zwinieteKategorie.Contains(k);
+			}
+			bool widoczny = wiersz.Kategoria || !zwinieta;
+			widocznyWiersz.Add(widoczny);
+			if(!widoczny)
+				continue;
+			wiersz.Pozycja = y;
+			ostatnia = y;
+			y += (wiersz.Kategoria ? GUI_R[4].height : GUI_R[5].height) + Liczba_4___H;
+		}
+		// The end is the last shown row's top plus a game row's height.
+		koniecListy = ostatnia + GUI_R[5].height;
+	}
+
+	/// <summary>
+	/// How far the list can scroll. Negative when the shown rows fit in the view.
+	/// </summary>
+	float DlugoscPrzewijania () {
+		return Lista.Count > 0 ? koniecListy - GUI_R[3].height : 0;
+	}
+
+	void ZwinKategorie (int k) {
+		if(zwinieteKategorie.Contains(k))
+			zwinieteKategorie.Remove(k);
+		else
+			zwinieteKategorie.Add(k);
+		Rozmiesc();
+		// Folding shortens the list, so the scroll is brought back within it at once.
+		przesunListy = Mathf.Clamp(przesunListy, 0, Mathf.Max(DlugoscPrzewijania(), 0));
 	}
 
 	/// <summary>
@@ -159,6 +205,10 @@
 			}
 		}
 
+		// The scroll at the press tells a tap on a category header from the end of a drag.
+		if(Input.GetKeyDown(KeyCode.Mouse0))
+			przesunListyPrzyNacisnieciu = przesunListy;
+
 		if(przesunSlot >= Liczba_340_H)
 			Poruszanie();
 
@@ -205,10 +255,10 @@
 			InputListPrzewin = false;
 		mouseY = y;
 
-		// The limit lets the last row's bottom reach the view's bottom: last Pozycja 500, row
-		// height 40 and view 300 give 240. A list shorter than the view gives a negative limit,
-		// which the second clamp turns into 0.
-		float dlugosc = Lista.Count > 0 ? Lista[Lista.Count-1].Pozycja + GUI_R[5].height - GUI_R[3].height : 0;
+		// The limit lets the last shown row's bottom reach the view's bottom: last Pozycja 500,
+		// row height 40 and view 300 give 240. A list shorter than the view gives a negative
+		// limit, which the second clamp turns into 0.
+		float dlugosc = DlugoscPrzewijania();
 		if(przesunListy > dlugosc)
 			przesunListy = dlugosc;
 		if(przesunListy < 0)
@@ -245,8 +295,14 @@
 			ZamknijSklep = true;
 
 		GUI.BeginGroup(new Rect(GUI_R[3].x, GUI_R[3].y + y, GUI_R[3].width, GUI_R[3].height));
+		int kategoria = -1, doZwiniecia = -1;
 		for(int i = 0; i < Lista.Count; i++){
 			ListRenderer wiersz = Lista[i];
+			if(wiersz.Kategoria)
+				kategoria++;
+			// Games of a folded category are not drawn.
+			if(!widocznyWiersz[i])
+				continue;
 			wiersz.PozycjaRenderer = wiersz.Pozycja - przesunListy;
 			// Rows wholly above or below the group are skipped. The test uses the game row height
 			// even for category rows.
@@ -255,7 +311,12 @@
 
 			GUI.backgroundColor = GUI_C[2];
 			if(wiersz.Kategoria){
-				GUI.Box(new Rect(GUI_R[4].x, wiersz.PozycjaRenderer, wiersz.wielkoscKategorii.x, wiersz.wielkoscKategorii.y), wiersz.NazwaKategorii, GUI_S[4]);
+				// A tap folds or unfolds the category's games, but not when the press scrolled the
+				// list by more than the row gap.
+				string znak = zwinieteKategorie.Contains(kategoria) ? "+ " : "- ";
+				if(GUI.Button(new Rect(GUI_R[4].x, wiersz.PozycjaRenderer, wiersz.wielkoscKategorii.x, wiersz.wielkoscKategorii.y), znak + wiersz.NazwaKategorii, GUI_S[4])
+					&& Mathf.Abs(przesunListy - przesunListyPrzyNacisnieciu) <= Liczba_4___H)
+					doZwiniecia = kategoria;
 				continue;
 			}
 
@@ -270,5 +331,9 @@
 				Kup(wiersz);
 		}
 		GUI.EndGroup();
+
+		// Applied after the loop so no row is drawn against a half-changed layout.
+		if(doZwiniecia >= 0)
+			ZwinKategorie(doZwiniecia);
 	}
 }
